The tests for `CommuterCls.ReturnDepartureData` give each station exactly one train. They never check what happens when one direction is served by several trains, which is the normal case on the live screens. They also never ask for the rows of a station that no train runs towards.

The wanted tests should pin down three things:
- A direction with several trains is named once.
- All of that direction's rows come back in data order.
- A station outside the data gives an empty list, unlike missing data, which gives null.

The no-answer check for `ListDistinctEndStations` should also try more than one code.

`ReturnDepartureDataListsDirectionsOrTheRowsOfOne` builds a `DepartData` with two `DepartureTiming` rows, one towards "Newark Airport&#9992" and one towards "Trenton". It checks three things:
- STATIONNAME gives the two names with the suffix stripped.
- STATIONTIME for "Trenton" gives the single row "7:15|Delayed|3850|1|NEC".
- A null `DepartData` gives null.

Every station in that data has exactly one train. So the test cannot tell a method that returns all matching rows from one that returns the first match. It also cannot tell a direction list that is de-duplicated from one that repeats a name per train.

The real screens show the gap matters. In the phone test, the NB stub yields only two entries under ListEndStations ("New York Penn Station" and "Trenton"), yet seven train rows towards New York Penn Station. The direction list is therefore one name per direction, and a direction routinely has several trains. That shape appears only in the screen test, which goes through the whole phone flow and a stub file. `ReturnDepartureData` itself, the piece that probably produces both lists, has no direct check of it.

The other missing case is a station that is not in the data at all. The existing comment already stresses that no data gives null "not an empty list". That makes an empty data list and an unmatched station the interesting neighbours.

For the unmatched station, the rows are probably chosen by comparing each `Station` with the name passed in. A name that matches nothing should then give an empty sequence rather than null. I want that written down, because a caller that shows "No Trains at this time" has to tell the two apart.

I add two facts next to the existing one rather than growing it. The existing assertions stay exactly as they are; only the way its two rows are written changes.

The first new fact interleaves two directions over four rows:
- Trenton at 7:15
- Newark Airport at 7:25
- Trenton at 7:45
- Newark Airport at 7:55

STATIONNAME should give exactly { "Trenton", "Newark Airport" }. Each name appears once, in first-seen order, and the airport name loses its suffix as in the existing case. STATIONTIME for "Trenton" should give { "7:15|Delayed|3850|1|NEC", "7:45|On Time|3852|1|NEC" }. That pins both the count and the data order, and shows the interleaved airport rows are left out.

A first-match lookup would give only the 7:15 row and fail. A name list that repeats per train would give four entries and fail.

The second fact uses one Trenton row and asks for "Princeton". It asserts the result is empty. If the method ever turned that into null, or into a placeholder row, the test would say so.

Writing out `new DepartureTiming { Station = ..., DepartTime = ..., Status = ..., TrainNo = ..., Track = ..., TransitLine = "NEC" }` six or seven times would bury the data. I add a small private static `Timing` builder in the test class. It takes station, time, status, train number and track, and fixes the line to "NEC", which every row in these tests already uses. The existing test is rewritten to use it with the same values, so its two rows are unchanged in content.

I do not reach for the NB stub or `Phone.Run` here. Those tests depend on the clock and on a file three folders up. `ReturnDepartureData` takes a plain `DepartData`, so in-memory data keeps these cases fast and deterministic.

`ListDistinctEndStationsIsNullForAStationWithNoAnswer` currently tries only "XX". One code could pass because of something special about that code, for example a cached or stubbed answer. Turning it into an xUnit `[Theory]` with `[InlineData("XX")]` and `[InlineData("ZZ")]` keeps the original case and adds a second unknown code. The method gains a `string code` parameter; its assertion and comment stay the same. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Two expectations are probable rather than certain, so the tests make them explicit:
- Distinct names keep first-seen order. The usual LINQ `Distinct` does this.
- The rows keep data order.

If `CommuterCls` sorts instead, these tests will show it, and the expectation can be set deliberately. No existing check is removed or loosened.

@@ -10,6 +10,10 @@
 {
     public class DepartureTests
     {
+        // Builds one departure row; every row in these tests runs on the NEC line.
+        private static DepartureTiming Timing(string station, string time, string status, string train, string track) =>
+            new DepartureTiming { Station = station, DepartTime = time, Status = status, TrainNo = train, Track = track, TransitLine = "NEC" };
+
         [Fact]
         public void ShowsTheDirectionsThenTheTrainsOfOne()
         {
@@ -68,8 +72,8 @@
         public void ReturnDepartureDataListsDirectionsOrTheRowsOfOne()
         {
             var trains = new DepartData { data = new List<DepartureTiming> {
-                new DepartureTiming { Station = "Newark Airport&#9992", DepartTime = "7:05", Status = "On Time", TrainNo = "3211", Track = "2", TransitLine = "NEC" },
-                new DepartureTiming { Station = "Trenton", DepartTime = "7:15", Status = "Delayed", TrainNo = "3850", Track = "1", TransitLine = "NEC" } } };
+                Timing("Newark Airport&#9992", "7:05", "On Time", "3211", "2"),
+                Timing("Trenton", "7:15", "Delayed", "3850", "1") } };
             var commute = new CommuterCls();
 
             // Names lose the "&#9992" suffix. STATIONTIME gives the named station's rows as
@@ -81,10 +85,40 @@
         }
 
         [Fact]
-        public async Task ListDistinctEndStationsIsNullForAStationWithNoAnswer()
+        public void ReturnDepartureDataGivesEveryTrainOfAStationInOrder()
+        {
+            var trains = new DepartData { data = new List<DepartureTiming> {
+                Timing("Trenton", "7:15", "Delayed", "3850", "1"),
+                Timing("Newark Airport&#9992", "7:25", "On Time", "3213", "2"),
+                Timing("Trenton", "7:45", "On Time", "3852", "1"),
+                Timing("Newark Airport&#9992", "7:55", "Cancelled", "3215", "2") } };
+            var commute = new CommuterCls();
+
+            // A direction served by several trains is named once, in the order it first appears.
+            Assert.Equal(new[] { "Trenton", "Newark Airport" }, commute.ReturnDepartureData(trains, "STATIONNAME", ""));
+            // All of its rows come back, in the order of the data, and the other direction's
+            // rows between them are left out.
+            Assert.Equal(new[] { "7:15|Delayed|3850|1|NEC", "7:45|On Time|3852|1|NEC" },
+                commute.ReturnDepartureData(trains, "STATIONTIME", "Trenton"));
+        }
+
+        [Fact]
+        public void ReturnDepartureDataHasNoRowsForAStationOutsideTheData()
+        {
+            var trains = new DepartData { data = new List<DepartureTiming> { Timing("Trenton", "7:15", "Delayed", "3850", "1") } };
+
+            // Unlike missing data, which gives null, a station no train runs towards gives an
+            // empty list.
+            Assert.Empty(new CommuterCls().ReturnDepartureData(trains, "STATIONTIME", "Princeton"));
+        }
+
+        [Theory]
+        [InlineData("XX")]
+        [InlineData("ZZ")]
+        public async Task ListDistinctEndStationsIsNullForAStationWithNoAnswer(string code)
         {
             // A code with no answer gives null rather than an empty list.
-            Assert.Null(await new CommuterCls().ListDistinctEndStations("XX"));
+            Assert.Null(await new CommuterCls().ListDistinctEndStations(code));
         }
     }
 }
